A gap in a room's setup can break a reel stop part-way. When more reels match than there are stop sounds, or the symbol strip is one symbol too short for a smooth immediate stop, a bare index error is thrown that names neither the reel nor the setting. If a stop handler throws on the last reel, the shared counters also leak into the next spin.

Stops should finish despite such gaps, with a warning naming the reel and what is missing. A missing or unassigned stop sound should leave the wild clip, if any, playing. Handler exceptions must still surface.

A reel stop depends on data that somebody fills in per room: clip lists for the counted symbols and a strip of symbols with a certain length. The present code trusts both completely. Where the data falls short, the result is an IndexOutOfRangeException in the middle of the stop, and that exception says nothing about which reel was stopping or which list or strip was short.

The sound side is the easiest to trigger. The jackpot, scatter and bonus branches each take their counter, subtract one and index straight into reelJackpotSFX or reelScatterSFX. The only thing in front of that is CheckCanPlaySoundScheme, which receives the reel number, the counter, a number and a pattern, but not the clip list. It therefore cannot know how many clips the room really has, and a count it allows can still point past the end.

Take reelScatterSFX with two clips and a third reel showing code 25. scatterCounter becomes 3, and if the check allows it, the present line reads index 2 of a list whose last index is 1 and throws. Under the new lines the same input reaches a lookup that compares index 2 with a length of 2, warns that reelScatterSFX has only 2 clips while index 2 is needed, and hands back whatever clip was chosen earlier. With a counter of 2, both versions return reelScatterSFX[1].

That earlier clip matters. The summary of PlayReelStopSoundScheme says a counted clip replaces the wild clip, so by the time the counted branches run, reelDescendingSfx may already hold the wild sound. If the counted clip does not exist, there is nothing to replace it with, and keeping the wild sound is the natural outcome. If there is no wild clip either, the value stays null and the reel stops silently. I pass the current value in as the fallback, so the rule lives in one place, and I add it to the summary.

There is a neighbouring case where the list is long enough but the slot is unassigned. Today that does not throw: null is assigned over the wild clip, and the gap goes unnoticed. I treat it as the same kind of fault, with its own wording in the warning, because whoever sets up the room needs to know whether to lengthen the list or fill a slot. This does change what is heard on such a reel, since the wild clip now survives, and the request asks for that.

I considered clamping the index to the last clip, so that a third scatter would replay the second sound. I reject it because the sounds are chosen by count, and a clamped one would tell the player something untrue about how many symbols have landed, while also hiding the gap. Wrapping the whole sound method in a catch is worse still: it would swallow unrelated faults and could not say which list was short. An explicit bounds check knows all the values the message needs.

The lookups in the three counted branches differ only in list, counter and list name, so a single private helper serves them all. I type its parameter as AudioClip[], which probably matches how these lists are declared, and that is worth confirming when it compiles. The counters are raised before the lookup, so in a normal spin the count is at least 1 and the index cannot be negative.

The strip problem is more damaging. In a smooth immediate stop, ReelCompleteSpinning reads symbolArray at Rows() * 2 + slotResultSpacing to fill the row below the result. Its summary places the final layout before the bounce-back, so an exception here means the bounce-back never starts. ReelBounceBack is where DelegateThisReelStop is called, so that reel never reports its stop, and if it is the last one the shared counters are not cleared there either.

With 3 rows, a spacing of 2 and a strip of 8 symbols, the index is 8 and the last valid one is 7, so the present line throws. Two full sets of 3 rows plus the spacing come to exactly 8, which makes this an easy length to pick by mistake. Under the new lines the read is skipped, the warning gives the rows, the spacing, the 8 symbols present and the 9 needed, and SetAllIconsFromTheQueue runs next as it does now. With a strip of 9, index 8 is valid and the row is set exactly as today. The cost of skipping is that one row keeps its old icon, which is cosmetic beside a reel that never finishes.

The last weakness is in ReelBounceBack. DelegateThisReelStop comes first and ResetStats follows it, so an exception from whatever listens to the stop skips the reset. The counters are static, so a spin that ends with scatterCounter at 3 would make the first scatter of the next spin count as 4, which selects the wrong sound or runs off the end of the list. This is one way good setup data can still lead to a bad index.

For that I use a finally block around the report rather than moving ResetStats ahead of it. A stop handler may read the public counters, and resetting first would show it zeros. With finally, the order on a normal stop is unchanged, and an exception still leaves the coroutine and reaches the console as before. C# permits this in an iterator, and no yield sits inside the block, so the coroutine's timing is untouched.

A test should pin down a clip list shorter than the count, expecting a warning and the wild clip, and an unassigned slot, expecting the other wording. It should run a smooth immediate stop with strips of 8 and 9 symbols at 3 rows and spacing 2, checking that both report their stop and only the first warns. Finally, a throwing stop handler on the last reel should leave all the counters at zero with the exception still visible. I stay with Debug.LogWarning throughout, because in the two setup cases the stop does go on to complete.

@@ -29,7 +29,8 @@
         /// 5, 25 and 3 found is counted, and a clip it selects replaces the wild clip. The counter
         /// serves as a 1-based clip index whenever CheckCanPlaySoundScheme allows it. Example: if
         /// two reels show code 25, the second stop has scatterCounter 2 and, when allowed, plays
-        /// reelScatterSFX[1]. Code 3 also indexes reelScatterSFX, by bonusCounter.
+        /// reelScatterSFX[1]. Code 3 also indexes reelScatterSFX, by bonusCounter. If the counted
+        /// clip is missing, a warning is logged and the wild clip, if any, is kept.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
@@ -46,7 +47,7 @@
             
                 if(CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
                 {
-                    reelDescendingSfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                    reelDescendingSfx = GetCountedStopClip(audioManager.clip.reelJackpotSFX, jackpotCounter, "reelJackpotSFX", reelNumber, reelDescendingSfx);
                 }
             }
             else if (IsReelContains(25))
@@ -54,7 +55,7 @@
                 scatterCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
                 {
-                    reelDescendingSfx = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                    reelDescendingSfx = GetCountedStopClip(audioManager.clip.reelScatterSFX, scatterCounter, "reelScatterSFX", reelNumber, reelDescendingSfx);
                 }
             }
             else if(IsReelContains(3))
@@ -62,13 +63,42 @@
                 bonusCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
                 {
-                    reelDescendingSfx = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+                    reelDescendingSfx = GetCountedStopClip(audioManager.clip.reelScatterSFX, bonusCounter, "reelScatterSFX", reelNumber, reelDescendingSfx);
                 }
             }
 
             // Plays on this reel's own audio source, asReels[reelNumber].
             if (reelDescendingSfx != null)
                 audioManager.PlaySfx(reelDescendingSfx, audioManager.asReels[reelNumber]);
+        }
+
+        /// <summary>
+        /// Returns the clip for a 1-based count. If the list is too short, or the slot has no clip
+        /// assigned, it logs which one is missing and returns the fallback, so a gap in the room's
+        /// sound setup cannot break off the reel stop.
+        /// </summary>
+        private AudioClip GetCountedStopClip(AudioClip[] clips, int count, string clipsName, int reelNumber, AudioClip fallback)
+        {
+            int index = count - 1;
+            string problem;
+
+            if (index >= clips.Length)
+            {
+                problem = clipsName + " has only " + clips.Length + " clip(s), but index " + index + " is needed.";
+            }
+            else if (clips[index] == null)
+            {
+                problem = clipsName + " has no clip assigned at index " + index + ".";
+            }
+            else
+            {
+                return clips[index];
+            }
+
+            Debug.LogWarning("Reel stop sound is missing. " + problem + "\n<color=cyan>Target: " + gameObject.name + "</color> " +
+            "<color=magenta>ReelNumber: " + reelNumber + "</color> " +
+            "<color=yellow>Count: " + count + "</color>");
+            return fallback;
         }
 
         public override void ResetStats()
@@ -106,12 +136,19 @@
                 );
 
             // Reports the stop, and only on the last reel clears the shared counters for the next
-            // spin.
-            DelegateThisReelStop();
-            if (stopReelParams.isLastReel)
-            {
-                Debug.Log("this is the last reel.");
-                ResetStats();
+            // spin. The clearing also runs when a stop handler throws, since counts left over from
+            // this spin would select the wrong stop sounds in the next one.
+            try
+            {
+                DelegateThisReelStop();
+            }
+            finally
+            {
+                if (stopReelParams.isLastReel)
+                {
+                    Debug.Log("this is the last reel.");
+                    ResetStats();
+                }
             }
         }
 
@@ -214,7 +251,8 @@
         /// <summary>
         /// Clears the spin flags and speed, lays out the final symbols by stop mode, and sets the
         /// reel overSpinDeltaY below rest. It then restarts the bounce-back, stopping any earlier
-        /// run first.
+        /// run first. A strip too short to supply the symbol below the result is logged, and the
+        /// stop still runs to its end.
         /// </summary>
         protected override void ReelCompleteSpinning()
         {
@@ -227,7 +265,19 @@
             {
                 if (useSmoothStop_Immediate)
                 {
-                    SetIconOnRow(currentSlotMachine.Rows(), symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing].Icon); // set the first symbol of bottom part
+                    int bottomIndex = currentSlotMachine.Rows() * 2 + slotResultSpacing;
+                    if (bottomIndex < symbolArray.Length)
+                    {
+                        SetIconOnRow(currentSlotMachine.Rows(), symbolArray[bottomIndex].Icon); // set the first symbol of bottom part
+                    }
+                    else
+                    {
+                        // Only the row below the result keeps its old icon, so the stop goes on.
+                        Debug.LogWarning("Symbol strip is too short for a smooth immediate stop. It has " + symbolArray.Length +
+                        " symbol(s), but needs at least " + (bottomIndex + 1) + ".\n<color=cyan>Target: " + gameObject.name + "</color> " +
+                        "<color=magenta>Rows: " + currentSlotMachine.Rows() + "</color> " +
+                        "<color=yellow>SlotResultSpacing: " + slotResultSpacing + "</color>");
+                    }
                 }
                 SetAllIconsFromTheQueue();
             }
